When the relationship tree is filled from the current extent, it decides which layers count purely by each layer's visibility checkbox. A layer that is switched on but lies outside its scale range isn't drawn at the current map scale, yet it still counts as a visible layer. The same goes for a group layer and everything under it. The tree can therefore reflect layers the user cannot see on screen. Users need an opt-in way to have extent-based population honour layer scale ranges. Existing behaviour must stay the default so current results do not change.

In extent mode, PopulateRelationships walks the focus map's top-level layers and offers each one to AddGroupLayer and AddFeatureLayer. Both helpers filter out null layers and layers whose Visible is false, and nothing else about visibility. Visible only reflects the layer's checkbox. It says nothing about whether the layer is actually drawn. A layer with a scale range is hidden by the map whenever the map scale falls outside that range, but here it is treated exactly like an on-screen layer. The UseSelection documentation describes the other mode as working from "the visible layers within the current extent", and for scale-dependent nautical layers that is not quite what happens.

I want an opt-in property, RespectScaleRange, which defaults to false. Callers set UseSelection and RRelationNodeType today and would set this the same way. I don't want to make scale-range filtering unconditional. That would silently change which layers contribute for every existing user of the tree, including the dialog and the test that expects a single workspace node. Being opt-in keeps every current call site getting exactly what it gets now.

The scale check needs the map scale. I read pMap.MapScale once in the extent branch, next to where the query set is built, and pass it down as a parameter to AddGroupLayer and AddFeatureLayer. AddGroupLayer passes it into its recursive calls. I considered storing it in a field, but the helpers are already pure functions of their arguments plus the product config, and a parameter keeps it that way. Using the focus map's scale also fits the existing layout-view handling: that branch swaps pExtent for the focus map's extent rather than the page, so the data frame's scale is the right companion.

The test itself goes in a small private helper, IsOutOfScaleRange. It compares the map scale against ILayer.MinimumScale and MaximumScale. A bound of zero means no limit on that side. The layer is out of range when a non-zero MinimumScale is smaller than the map scale (zoomed out too far), or when a non-zero MaximumScale is larger than the map scale (zoomed in too far). The helpers receive IGroupLayer and IFeatureLayer, so I hand the layer over with an as ILayer conversion, which keeps this working through the COM interop interfaces.

In AddGroupLayer the new check sits right after the existing visibility return. A group outside its scale range then contributes none of its sublayers, matching how the map draws it and matching the existing rule for hidden groups. I extend that comment to say so. In AddFeatureLayer the check follows the null and Visible return, so an out-of-range feature layer adds no query definition, the same outcome a hidden layer already gets. Later filters on feature class, annotation, workspace and primary display field stay as they are. Selection mode never reaches these helpers and is unaffected.

Take a visible feature layer with MinimumScale 50000 and MaximumScale 0 at a map scale of 200000. Today it gets a query definition, since only Visible is tested. With RespectScaleRange set it is skipped, because 200000 exceeds 50000. At a map scale of 20000 it is included either way. Now take a layer with MaximumScale 10000 viewed at 5000. It is skipped with the option on and included with it off. A layer with both bounds at zero is always included.

There are some edge cases. A group whose own range excludes the current scale hides children whose ranges would include it, and that is deliberate. The map scale is read inside the per-workspace loop, so every layer within one workspace pass sees the same value.

A test should pin down that with the property left false, a visible but out-of-range layer still contributes as before. With the property true, the same layer, and any feature layer nested under an out-of-range group, contributes nothing. Layers without scale limits must behave identically in both settings.

@@ -52,6 +52,12 @@
         /// instead of from the visible layers within the current extent.
         /// </summary>
         public bool UseSelection { get; set; }
+        /// <summary>
+        /// When true, extent-based population also skips feature and group layers that the map
+        /// does not draw at its current scale because of their scale range; when false, the
+        /// default, only each layer's Visible setting is considered.
+        /// </summary>
+        public bool RespectScaleRange { get; set; }
         public IEnumerable<WorkspaceNode> WorkspaceNodes
         {
             get { return UltraTreeNodeUtility.EnumerableNodes(this).OfType<WorkspaceNode>(); }
@@ -357,13 +363,16 @@
 
 						iLayerCounter = 0;
 						IPropertySetArray pFeatureClassQuerySet = new PropertySetArrayClass();
+						// Read once so every layer of this pass is judged against the same scale
+						// when RespectScaleRange is set.
+						double dMapScale = pMap.MapScale;
 						// Each top-level layer is offered to both helpers; the "as" casts yield
 						// null for the wrong layer type, and each helper returns at once on null.
 						while (iLayerCounter < pMap.LayerCount)
 						{
 							pLayer = pMap.get_Layer(iLayerCounter++);
-							AddGroupLayer(pFeatureClassQuerySet, pLayer as IGroupLayer, productConfig);
-							AddFeatureLayer(pFeatureClassQuerySet, pLayer as IFeatureLayer, productConfig);
+							AddGroupLayer(pFeatureClassQuerySet, pLayer as IGroupLayer, productConfig, dMapScale);
+							AddFeatureLayer(pFeatureClassQuerySet, pLayer as IFeatureLayer, productConfig, dMapScale);
 						}
 						// The query set pairs each qualifying dataset name with its layer
 						// definition expression, letting the manager apply those filters within
@@ -406,10 +415,13 @@
 			}
 		}
 
-		private void AddGroupLayer(IPropertySetArray pFeatureClassQuerySet, IGroupLayer pGroupLayer, WorkspaceProductConfig oProductConfig)
-		{
-			// A hidden group layer contributes none of its sublayers, even visible ones.
+		private void AddGroupLayer(IPropertySetArray pFeatureClassQuerySet, IGroupLayer pGroupLayer, WorkspaceProductConfig oProductConfig, double dMapScale)
+		{
+			// A hidden group layer contributes none of its sublayers, even visible ones. With
+			// RespectScaleRange set, the same holds for a group outside its scale range.
 			if (pGroupLayer == null || (pGroupLayer.Visible == false))
+				return;
+			if (RespectScaleRange && IsOutOfScaleRange(pGroupLayer as ILayer, dMapScale))
 				return;
 
 			ICompositeLayer pCompositeLayer = pGroupLayer as ICompositeLayer;
@@ -419,13 +431,32 @@
 			for (int v = 0; v < pCompositeLayer.Count; v++)
 			{
 				ILayer pLayer = pCompositeLayer.get_Layer(v);
-				AddGroupLayer(pFeatureClassQuerySet, pLayer as IGroupLayer, oProductConfig);
-				AddFeatureLayer(pFeatureClassQuerySet, pLayer as IFeatureLayer, oProductConfig);
-			}
-		}
-		private void AddFeatureLayer(IPropertySetArray pFeatureClassQuerySet, IFeatureLayer pFeatureLayer, WorkspaceProductConfig oProductConfig)
+				AddGroupLayer(pFeatureClassQuerySet, pLayer as IGroupLayer, oProductConfig, dMapScale);
+				AddFeatureLayer(pFeatureClassQuerySet, pLayer as IFeatureLayer, oProductConfig, dMapScale);
+			}
+		}
+		/// <summary>
+		/// True when the layer has a scale range and the map scale lies outside it, so the map
+		/// does not draw the layer at that scale. A bound of zero means no limit on that side.
+		/// </summary>
+		private bool IsOutOfScaleRange(ILayer pLayer, double dMapScale)
+		{
+			if (pLayer == null)
+				return false;
+			if (pLayer.MinimumScale > 0 && dMapScale > pLayer.MinimumScale)
+				return true;
+			if (pLayer.MaximumScale > 0 && dMapScale < pLayer.MaximumScale)
+				return true;
+			return false;
+		}
+		private void AddFeatureLayer(IPropertySetArray pFeatureClassQuerySet, IFeatureLayer pFeatureLayer, WorkspaceProductConfig oProductConfig, double dMapScale)
 		{
 			if (pFeatureLayer == null || (pFeatureLayer.Visible == false))
+				return;
+
+			// With RespectScaleRange set, a layer not drawn at the current map scale adds no query
+			// definition either.
+			if (RespectScaleRange && IsOutOfScaleRange(pFeatureLayer as ILayer, dMapScale))
 				return;
 
 			// Layers without a feature class and annotation layers add no query definition.
